The LOB searches on the connection's access layer only answer with the first match at or after a start position. Code that needs the third or tenth match in a BLOB, CLOB or BFILE has to write its own loop and get the restart position right each time. Let a caller ask for a match by number, for array patterns and for patterns that are themselves LOBs. Overlapping matches count separately. Too few matches, or a number below one, gives 0. Existing searches must keep their results, and protocols need no changes.

The searches in this class come in two families, hasPattern and isSubLob, each with one overload for BLOB, CLOB and BFILE. All six take the LOB, a pattern and a long start, and hand those three values to LobPlsqlUtil. What comes back is one position, that of the next match. Nothing in the signatures lets a caller say which match is wanted, so any question beyond the next one has to be built outside.

Building it outside is a short loop, but one that is easy to get subtly wrong. The caller has to feed the returned position back as the new start and move it on by one, or the same match comes back forever. It also has to stop when nothing is found instead of restarting from position 1. Each caller also decides separately whether the next search begins one element on or a whole pattern length on, and the two choices give different answers on repetitive data.

Take a CLOB holding abcabcabc and the pattern abc. Today a search from 1 gives 1, and there is no way to ask for the third match directly. The caller has to search again from 2 to get 4, and then from 5 to get 7. With a match number as a fourth argument, the same request is one call with start 1 and occurrence 3, and it returns 7. Asking for occurrence 4 makes one more search from 8, finds nothing, and returns 0.

I add the number as a further argument on the existing names instead of inventing new ones. The question is the same search with one more condition, and the four-argument shape cannot be confused with the three-argument one, so existing calls keep binding where they bind now. The type is int, because it counts matches and is not an offset; the start and the result stay long.

The new methods are virtual with a body, not abstract. An abstract member would force every protocol class to supply six more methods before it compiled, for something that can be expressed entirely through the searches already present. TTC7Protocol derives from this class, so that cost would be real. With a working default, a protocol that can count matches on the server is free to override and the others need nothing.

The default calls the three-argument sibling, not LobPlsqlUtil directly. The comment on the BLOB search says a protocol may replace the server-side search with a native one. If the numbered form went straight to the helper, such a protocol would answer the first match through its own code and later matches through a different route. Going through the virtual method keeps both forms on the same search.

Inside, the first search runs from the start the caller gave. After that a counter begins at 1 and each further search starts at position + 1, as long as fewer than the requested number have been found and the last position is above 0. For occurrence 1 the loop body never runs, so the result is exactly what the three-argument call gives for the same start, including any SQLException it raises.

Restarting at position + 1 means matches may overlap. For a BLOB of four bytes all equal to 7 and a pattern of two such bytes, the matches are at 1, 2 and 3, so occurrence 3 returns 3 and occurrence 4 returns 0. Skipping a full pattern length would find only 1 and 3. I prefer the overlapping reading because it fits what the present search means: every position at which it could report a match is a match. It also avoids needing the pattern's length, which for isSubLob would mean another question about a LOB.

The step of one is in the unit the LOB itself uses. For the BLOB and BFILE forms it is a byte, and for the CLOB form it is a character, in line with the char array the CLOB search takes. I state the unit in each summary, since a reader of the CLOB overload should not have to infer it from the BLOB one.

A number below 1 needs a defined answer. The loop alone would treat 0 or -5 like 1 and return the first match, which is misleading because no match has that number. Returning 0 before any search fits, as 0 already has to mean that the requested match is not there. Raising an exception would add a failure callers must handle for a question that has a plain answer, so I leave that out.

The end of the search rests on the helper's answer for an absent pattern, which I take to be 0; that still has to be checked in LobPlsqlUtil. The loop tests position > 0 and not inequality with 0, so any non-positive answer stops it and is handed back as it stands. A restart can also fall just past the end when the last match sits on the final byte or character. The helper probably answers that with absent as well, and it deserves a check.

There is a cost to be plain about. Finding match number n takes up to n separate searches, and for a large number that is many trips to the server. The caller's own loop pays the same price today, so nothing gets worse, but the comment should say so and point to overriding as the remedy. The searches are also independent of one another: if the LOB changes between two of them, the count mixes both states, just as a hand-written loop would.

Six near-identical bodies are some repetition. The LOB types and pattern types differ, and the class already resolves these searches through overloads, so a shared routine would have to take object and cast, or work through an interface with a small class per type. Both are harder to read than a loop of two lines. Two comments also need attention: the file header describes the LOB searches as a simple hand-over, and the one in the BLOB search says each overload adds no checks, which holds only for the three-argument forms from now on.

Tests should use a small subclass that overrides the three-argument searches with an in-memory one and records each start. They should pin down that occurrence 3 in abcabcabc returns 7 after searches from 1, 2 and 5, that occurrence 4 returns 0, and that 0 and -5 return 0 with no search at all. The row of equal bytes fixes the overlapping rule, and a start of 2 on the same text with occurrence 1 should give 4, showing that counting begins at the start and not at the beginning of the LOB. Each of the six overloads needs at least one case, so that none calls the wrong sibling.

@@ -3,7 +3,8 @@
  * commits and rollbacks, LOB and BFILE access, object type lookup, and session startup and
  * shutdown. Most members are abstract. The virtual ones fall into a few groups: some forward to a
  * sibling overload with an argument fixed or dropped, the LOB searches go to the server-side
- * PL/SQL helper, the NLS ratios report one byte per character, and the rest raise DBError's
+ * PL/SQL helper (once for the next match, repeatedly for a match asked for by number), the NLS
+ * ratios report one byte per character, and the rest raise DBError's
  * unsupported-feature SQLException. The three private fields change only through their own setter,
  * getter and clear methods, and no member here checks the order of calls.
  */
@@ -123,22 +124,79 @@
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual long hasPattern(oracle.sql.BLOB lob, sbyte[] pattern, long start)
 		{
-			// Each overload hands the whole search to LobPlsqlUtil and adds no checks of its own.
+			// Each three-argument overload hands the whole search to LobPlsqlUtil and adds no
+			// checks of its own.
 			// Because these methods are virtual, a protocol may replace the server-side search
 			// with a native one.
 			return oracle.sql.LobPlsqlUtil.plsql_hasPattern(lob, pattern, start);
 		}
 
+		/// <summary>
+		/// The 1-based position of the match numbered occurrence, where 1 is the first match at or
+		/// after start; 0 when there are fewer matches or occurrence is below 1. Matches may
+		/// overlap: each search resumes one byte after the beginning of the previous match.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual long hasPattern(oracle.sql.BLOB lob, sbyte[] pattern, long start, int occurrence)
+		{
+			// No match has a number below 1, so such a request needs no search.
+			if (occurrence < 1)
+				return 0;
+
+			// One search per match, made through the three-argument overload so that a protocol's
+			// own search is used here too. A protocol able to count matches on the server may
+			// override this and save the repeated searches. The other numbered searches below
+			// work the same way.
+			long position = hasPattern(lob, pattern, start);
+			for (int found = 1; found < occurrence && position > 0; found++)
+				position = hasPattern(lob, pattern, position + 1);
+			return position;
+		}
+
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual long hasPattern(oracle.sql.CLOB lob, char[] pattern, long start)
 		{
 			return oracle.sql.LobPlsqlUtil.plsql_hasPattern(lob, pattern, start);
 		}
 
+		/// <summary>
+		/// The 1-based position of the match numbered occurrence, where 1 is the first match at or
+		/// after start; 0 when there are fewer matches or occurrence is below 1. Matches may
+		/// overlap: each search resumes one character after the beginning of the previous match.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual long hasPattern(oracle.sql.CLOB lob, char[] pattern, long start, int occurrence)
+		{
+			if (occurrence < 1)
+				return 0;
+
+			long position = hasPattern(lob, pattern, start);
+			for (int found = 1; found < occurrence && position > 0; found++)
+				position = hasPattern(lob, pattern, position + 1);
+			return position;
+		}
+
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual long hasPattern(oracle.sql.BFILE lob, sbyte[] pattern, long start)
 		{
 			return oracle.sql.LobPlsqlUtil.plsql_hasPattern(lob, pattern, start);
+		}
+
+		/// <summary>
+		/// The 1-based position of the match numbered occurrence, where 1 is the first match at or
+		/// after start; 0 when there are fewer matches or occurrence is below 1. Matches may
+		/// overlap: each search resumes one byte after the beginning of the previous match.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual long hasPattern(oracle.sql.BFILE lob, sbyte[] pattern, long start, int occurrence)
+		{
+			if (occurrence < 1)
+				return 0;
+
+			long position = hasPattern(lob, pattern, start);
+			for (int found = 1; found < occurrence && position > 0; found++)
+				position = hasPattern(lob, pattern, position + 1);
+			return position;
 		}
 
 		/// <summary>
@@ -152,16 +210,70 @@
 			return oracle.sql.LobPlsqlUtil.plsql_isSubLob(lob, pattern, start);
 		}
 
+		/// <summary>
+		/// The 1-based position of the LOB pattern's match numbered occurrence, where 1 is the
+		/// first match at or after start; 0 when there are fewer matches or occurrence is below 1.
+		/// Matches may overlap: each search resumes one byte after the beginning of the previous
+		/// match.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual long isSubLob(oracle.sql.BLOB lob, oracle.sql.BLOB pattern, long start, int occurrence)
+		{
+			if (occurrence < 1)
+				return 0;
+
+			long position = isSubLob(lob, pattern, start);
+			for (int found = 1; found < occurrence && position > 0; found++)
+				position = isSubLob(lob, pattern, position + 1);
+			return position;
+		}
+
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual long isSubLob(oracle.sql.CLOB lob, oracle.sql.CLOB pattern, long start)
 		{
 			return oracle.sql.LobPlsqlUtil.plsql_isSubLob(lob, pattern, start);
 		}
 
+		/// <summary>
+		/// The 1-based position of the LOB pattern's match numbered occurrence, where 1 is the
+		/// first match at or after start; 0 when there are fewer matches or occurrence is below 1.
+		/// Matches may overlap: each search resumes one character after the beginning of the
+		/// previous match.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual long isSubLob(oracle.sql.CLOB lob, oracle.sql.CLOB pattern, long start, int occurrence)
+		{
+			if (occurrence < 1)
+				return 0;
+
+			long position = isSubLob(lob, pattern, start);
+			for (int found = 1; found < occurrence && position > 0; found++)
+				position = isSubLob(lob, pattern, position + 1);
+			return position;
+		}
+
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public virtual long isSubLob(oracle.sql.BFILE lob, oracle.sql.BFILE pattern, long start)
 		{
 			return oracle.sql.LobPlsqlUtil.plsql_isSubLob(lob, pattern, start);
+		}
+
+		/// <summary>
+		/// The 1-based position of the LOB pattern's match numbered occurrence, where 1 is the
+		/// first match at or after start; 0 when there are fewer matches or occurrence is below 1.
+		/// Matches may overlap: each search resumes one byte after the beginning of the previous
+		/// match.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual long isSubLob(oracle.sql.BFILE lob, oracle.sql.BFILE pattern, long start, int occurrence)
+		{
+			if (occurrence < 1)
+				return 0;
+
+			long position = isSubLob(lob, pattern, start);
+			for (int found = 1; found < occurrence && position > 0; found++)
+				position = isSubLob(lob, pattern, position + 1);
+			return position;
 		}
 
 		/// <summary>
